Repeated entries in the port-to-dataset table are handled badly. If two lines carry the same No, the whole read fails and every port below the second one is lost, although other bad lines only cost themselves. A dataset name written twice on one line stays twice, unless the line also holds an unknown name, in which case it is collapsed.

Keep the first line for a No. Skip later ones with a single warning that quotes the line and says which line took the number. Each line should list a dataset name once, in warnings too. A No already stored before the read should still fail it.

The table is keyed by port number, and each usable line ends in storage.HarborCellDictionary.Add(harborCell.No, harborCell). Add throws when the key exists, and the comment above it says plainly that a repeated No makes the whole read fail. The header comment agrees: an exception outside line parsing ends the read and returns false. So a slip on one line costs every line after it, while a line that lineToHarborCell cannot parse becomes a warning and the loop continues. A repeated number is the same sort of data mistake and deserves the same treatment.

The second repeat is inside a line. CellList is built by skipping the leading fields and dropping the empty ones, so a name typed twice is kept twice. Later, if any name is unknown, the list goes through Except, which returns distinct elements, and the repeated known name shrinks to one. Whether a port lists a dataset once or twice therefore depends on an unrelated typo elsewhere on its line, and the present comment admits as much. Nothing about a list of datasets for a port suggests that a second mention means anything, so once is the sensible answer in both cases.

Concretely, take three lines: "1,P,0,A", "1,Q,0,B" and "2,R,0,A", with A and B known. Today the first is stored, the second throws in Add, and the third is never reached, so port 2 is missing. With the new check, port 1 keeps the name P, the second line yields a warning whose detail is "1,Q,0,B(No 1 は 1 行目で登録済み)", and port 2 is stored. For names, "12,X,1,A,A" gives A, A today, whereas "12,X,1,A,A,Z" with Z unknown gives a single A. Afterwards both give a single A, and the second still reports Z.

For the number I have to choose which line wins. Assigning through the indexer instead of calling Add would be the shortest cure, but it would silently let the last line replace the first, and whoever maintains the table would never learn of the clash. Keeping the first matches what is in the dictionary today at the moment the read breaks off, and a warning makes the conflict visible. Merging the two dataset lists is also conceivable, but the names and flags may disagree, and guessing which to trust is not this reader's business.

I could detect the repeat by asking storage.HarborCellDictionary whether it contains the key. That would blur two situations: a number repeated in the file, and a dictionary that already held entries before the read began. In the second, every line whose No was already held would turn into a misleading warning and the read would look successful. A local dictionary from No to line number covers only the lines of this file, so a number that was stored beforehand still reaches Add and still fails as it does now. The comment at Add has to say that, since its present wording becomes false.

The local dictionary also gives me the line number for the message. I count straight after ReadLine, before the test for blank lines and lines starting with '#', so the figure matches what an editor shows. The warning goes through MaintenanceString.OccuredException with the line followed by a bracketed explanation, which is the form lineToHarborCell already uses for a line it rejects. A dedicated message in MaintenanceString might read better, but reusing the existing one keeps the change within this reader.

The check belongs after the null test and before the unknown-name test. A line that fails to parse never claims its number, so a later good line with that No is accepted. A skipped line produces one warning only; today a repeated line with an unknown name first reports the name and then breaks the read. Comparing the parsed int also means "012" and "12" count as the same port, just as they do as dictionary keys.

For the names, I put Distinct where CellList is built, after the empty fields are dropped. That is earlier than the unknown-name test, so a line such as "12,X,1,Z,Z" reports "12 : Z" rather than "12 : Z,Z". The order stays that of first appearance in practice, as Except already behaves. I leave Except alone, because on a list without repeats it only removes the unknown names. Names are compared exactly, so "A" and "A " remain different, and I do not want to start trimming fields here.

EnvFileReadBusiness creates the reader with new HarborCellReader(), and a test class derives from it and overrides getFilePath; neither is affected, since the constructor and the signatures stay put. What callers do notice is that a file with a repeated No now loads with a warning instead of failing. Any code that treats a failed read as fatal probably just proceeds, though I should check how it presents the warnings.

A test should feed the three-line file and pin that both ports are present, that port 1 has the first line's name, that exactly one warning appears, and that the read returns true. A variant with a '#' line on top should show the reported line number moving to 2. Another should cover a repeated known name with and without an unknown one beside it. The last should store a No in the dictionary beforehand and confirm that the read still returns false.

@@ -1,9 +1,11 @@
 /*
  * Reads the port-to-dataset table into a dictionary keyed by port number. lineToHarborCell parses
- * each usable line, taking the fields from the fourth on as dataset names and dropping empty ones.
+ * each usable line, taking the fields from the fourth on as dataset names, dropping empty ones and
+ * keeping a repeated name once.
  * Names found in neither the cell dictionary nor the cell-pack dictionary are reported and
  * removed, so both dictionaries must be filled before this reader runs. Bad lines become warnings
- * and are skipped; an exception outside line parsing ends the read and returns false.
+ * and are skipped, and so does a line whose number was taken by an earlier line of the file; an
+ * exception outside line parsing ends the read and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int COLUMN_NO_CELL_START = 3;
 
+        /// <summary>
+        /// Detail of the warning for a repeated No: the skipped line, its No, and the number of
+        /// the line that took the No first.
+        /// </summary>
+        private const string REPEATED_NO_FORMAT = "{0}(No {1} は {2} 行目で登録済み)";
+
         public HarborCellReader() : base("ClassPort.csv")
         {
         }
@@ -44,15 +52,18 @@
 
             try
             {
-                // Example: "12,X,1,A,,B" gives No 12, Flag 1 and the names A and B; the empty
-                // field between the commas is dropped. A non-numeric No or Flag throws, and the
-                // exception becomes a warning naming the line.
+                // Example: "12,X,1,A,,B,A" gives No 12, Flag 1 and the names A and B; the empty
+                // field between the commas and the second A are dropped. A non-numeric No or Flag
+                // throws, and the exception becomes a warning naming the line.
                 return new HarborCell()
                 {
                     No = int.Parse(input[0]),
                     Name = input[1],
                     Flag = int.Parse(input[2]),
-                    CellList = input.Skip(COLUMN_NO_CELL_START).Where(e => !string.IsNullOrEmpty(e)).ToList()
+                    CellList = input.Skip(COLUMN_NO_CELL_START)
+                        .Where(e => !string.IsNullOrEmpty(e))
+                        .Distinct()
+                        .ToList()
                 };
             }
             catch (Exception ex)
@@ -68,9 +79,15 @@
             {
                 using (StreamReader toReader = new StreamReader(filePath, Encoding.GetEncoding("shift_jis")))
                 {
+                    // No ごとに、最初にその No を使った行の番号を覚えておく
+                    var firstLineNoDictionary = new Dictionary<int, int>();
+                    int lineNo = 0;
+
                     while (!toReader.EndOfStream)
                     {
                         var line = toReader.ReadLine();
+                        // 空行とコメント行も数え、エディタの行番号と合わせる
+                        lineNo++;
 
                         if (!(string.IsNullOrWhiteSpace(line) || line[0] == '#'))
                         {
@@ -83,6 +100,16 @@
                                 continue;
                             }
 
+                            // 同じ No が重複したら先の行を有効とし、後の行は警告して読み飛ばす
+                            int firstLineNo;
+                            if (firstLineNoDictionary.TryGetValue(harborCell.No, out firstLineNo))
+                            {
+                                warnList.Add(string.Format(MaintenanceString.OccuredException,
+                                    string.Format(REPEATED_NO_FORMAT, line, harborCell.No, firstLineNo)));
+                                continue;
+                            }
+                            firstLineNoDictionary.Add(harborCell.No, lineNo);
+
                             // セルにもパックにもない名前は検索時に例外となるので警告して除く
                             var noCellList = harborCell.CellList
                                 .Where(name => !storage.CellDictionary.ContainsKey(name) && !storage.CellPackDictionary.ContainsKey(name))
@@ -91,13 +118,13 @@
                             {
                                 warnList.Add(string.Format(MaintenanceString.DatasetNameNotFound,
                                     string.Format("{0} : {1}", harborCell.No, string.Join(",", noCellList))));
-                                // Except returns distinct elements, so repeated names in the list
-                                // are also collapsed, but only on lines that contained an unknown
-                                // name.
+                                // The list holds each name once already, so Except only takes out
+                                // the unknown names.
                                 harborCell.CellList = harborCell.CellList.Except(noCellList).ToList();
                             }
 
-                            // 同じ No が重複したら Add が例外となり読込み全体が失敗する
+                            // ファイル内の重複は上で除いてある。読込み前から同じ No が登録されていたら
+                            // Add が例外となり読込み全体が失敗する
                             storage.HarborCellDictionary.Add(harborCell.No, harborCell);
                         }
                     }
